The frame-rate and pixel-size choices in the pause settings can only be stepped forwards. A player who presses once too often has to go all the way round, applying and saving every value on the way: getting from 120 back to 60 FPS takes three presses. Please let both settings be stepped backwards too, wrapping at the low end, through public PreviousFPS and PreviousPixelSize methods that UI buttons can call. A backward step should apply, save and show its value just as a forward step does, and the existing forward buttons must behave exactly as now.

Today the frame-rate choice moves one way. NextFPS picks 60 for anything below 60, 120 below 120, 240 below 240, and otherwise returns to 30. NextPixelSize does the same on a smaller ring: 2, 3, 4 and back to 2. Each press takes effect at once, because the new value is assigned to the component, written to PlayerPrefs and shown in the label.

That makes an overshoot awkward. With the limiter at 120 and a player who wants 60, the presses give 240, 30 and then 60. Two unwanted values are applied and saved along the way, and the detour through 30 is visible as a slower picture. Pixel size is milder, but going from 3 to 2 still passes through 4. The cause is simply that no operation goes the other way, so a menu button has nothing to call for it.

I want two public methods without parameters, PreviousFPS and PreviousPixelSize, matching the shape of the forward ones so they can be wired to buttons in the same way. A single stepping method with a direction argument is possible, but NextFPS and NextPixelSize have to stay anyway: the menu tests call both, and scene buttons probably do too. Mirrored names are easier to find when wiring a button, and nobody has to remember what the sign of a number means.

The backward frame-rate rule should be the mirror of the forward one, working from comparisons and not from an exact match against the four steps. Above 240 goes to 240, above 120 to 120, above 60 to 60, above 30 to 30, and everything else wraps to 240. From 120 a backward step then gives 60 in one press, and from 30 it gives 240. An odd value such as 90, which goes forward to 120, drops to 60. A value of 30 or lower, including zero or a negative number, wraps to 240, so the method always lands on one of the four known steps.

Pixel size needs the same care at both ends. At 2 or below, the backward step wraps to 4. Above that it subtracts one, capped at 4, so 4 gives 3 and 3 gives 2, while an out-of-range 9 comes back to 4 and not 8. The forward method already pulls stray values into the 2 to 4 range, since 1 becomes 2 and 9 becomes 2, so the backward one should hold to that range as well.

Adding the backward methods by copying would leave four places that assign a value, write a preference key, save and refresh the labels. A typo in one copy of "Moon.FPS" or "Moon.PixelSize" would make a backward choice apply now and then be lost later, which is hard to notice. I prefer one private method per setting that does those four things, with both directions going through it. The order stays as it is now: component first, then the key, then the save, then the labels. The comment about the key matching what Pixelation reads belongs beside the write, so it moves there.

The new public methods can be called from a button even when the linked component is not assigned, so each returns early in that case and touches neither the component nor the preferences. The private methods do not repeat that check, because they are only reached after it. The keys and the stored integers do not change, and every value a backward step can save is one that a forward step can save too. The summary at the top of the file should mention both directions.

Tests should pin down the backward frame-rate ring from 240 through 120, 60 and 30 to 240 again, plus 90 giving 60. For pixel size they should cover 4, 3, 2 and back to 4, plus 9 giving 4. After each step the label text and the saved preference should match the component. A forward step followed by a backward one from any regular value should return to the start, and the present forward checks should hold untouched.

@@ -4,8 +4,8 @@
  * held as a PlayerModeController session, and a non-null session is the only paused flag that
  * IsPaused, Resume and OnDisable check. Pause unlocks the cursor and forces the HUD group to block
  * raycasts, remembering its old value, and Resume puts both back. Audio sliders write to
- * GameSettings, while frame-rate and pixel-size choices go to the linked components and are saved
- * to PlayerPrefs.
+ * GameSettings, while frame-rate and pixel-size choices, which step forwards or backwards through
+ * fixed values, go to the linked components and are saved to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -228,38 +228,75 @@
         // Cycle: below 60 goes to 60, below 120 to 120, below 240 to 240, anything else back to
         // 30; e.g. 30→60→120→240→30, and an odd value such as 90 jumps to 120.
         int next = current < 60 ? 60 : current < 120 ? 120 : current < 240 ? 240 : 30;
-        frameRateLimiter.targetFPS = next;
-        PlayerPrefs.SetInt("Moon.FPS", next);
+        ApplyFPS(next);
+    }
+
+    public void PreviousFPS()
+    {
+        if (frameRateLimiter == null)
+        {
+            return;
+        }
+        int current = frameRateLimiter.targetFPS;
+        // Reverse cycle: above 240 goes to 240, above 120 to 120, above 60 to 60, above 30 to 30,
+        // anything else wraps to 240; e.g. 240→120→60→30→240, and an odd value such as 90 drops to
+        // 60.
+        int previous = current > 240 ? 240 : current > 120 ? 120 : current > 60 ? 60 : current > 30 ? 30 : 240;
+        ApplyFPS(previous);
+    }
+
+    public void NextPixelSize()
+    {
+        if (pixelation == null)
+        {
+            return;
+        }
+        // Cycles 2→3→4→2, and values under 2 become 2 through Mathf.Max, e.g. 1 gives Max(2, 2) =
+        // 2.
+        int next = pixelation.pixelSize >= 4 ? 2 : Mathf.Max(2, pixelation.pixelSize + 1);
+        ApplyPixelSize(next);
+    }
+
+    public void PreviousPixelSize()
+    {
+        if (pixelation == null)
+        {
+            return;
+        }
+        // Cycles 4→3→2→4, and values over 4 come back to 4 through Mathf.Min, e.g. 9 gives
+        // Min(4, 8) = 4.
+        int previous = pixelation.pixelSize <= 2 ? 4 : Mathf.Min(4, pixelation.pixelSize - 1);
+        ApplyPixelSize(previous);
+    }
+
+    void UpdateGraphicsLabels()
+    {
+        if (fpsLabel != null && frameRateLimiter != null)
+        {
+            fpsLabel.text = "FPS: " + frameRateLimiter.targetFPS;
+        }
+
+        if (pixelLabel != null && pixelation != null)
+        {
+            pixelLabel.text = "Пиксель: " + pixelation.pixelSize;
+        }
+    }
+
+    void ApplyFPS(int value)
+    {
+        frameRateLimiter.targetFPS = value;
+        PlayerPrefs.SetInt("Moon.FPS", value);
         PlayerPrefs.Save();
         UpdateGraphicsLabels();
     }
 
-    public void NextPixelSize()
-    {
-        if (pixelation == null)
-        {
-            return;
-        }
-        // Cycles 2→3→4→2, and values under 2 become 2 through Mathf.Max, e.g. 1 gives Max(2, 2) =
-        // 2. The key matches the one Pixelation reads in OnEnable.
-        int next = pixelation.pixelSize >= 4 ? 2 : Mathf.Max(2, pixelation.pixelSize + 1);
-        pixelation.pixelSize = next;
-        PlayerPrefs.SetInt("Moon.PixelSize", next);
+    void ApplyPixelSize(int value)
+    {
+        pixelation.pixelSize = value;
+        // The key matches the one Pixelation reads in OnEnable.
+        PlayerPrefs.SetInt("Moon.PixelSize", value);
         PlayerPrefs.Save();
         UpdateGraphicsLabels();
-    }
-
-    void UpdateGraphicsLabels()
-    {
-        if (fpsLabel != null && frameRateLimiter != null)
-        {
-            fpsLabel.text = "FPS: " + frameRateLimiter.targetFPS;
-        }
-
-        if (pixelLabel != null && pixelation != null)
-        {
-            pixelLabel.text = "Пиксель: " + pixelation.pixelSize;
-        }
     }
 
     public void Restart()
